The highlight pool mishandles its first slot. The first highlighted object takes two slots and gives back only one when cleared, and clearing an object that was never highlighted frees another object's slot. Each object should hold exactly one slot, and calls with no matching or free slot should do nothing.

Both HighlightObject and ClearObjectHighlight start with slot at 0 and use that same value to mean that nothing was found. But 0 is also a real index in the pool, so a genuine result at the first slot cannot be told apart from a miss. In HighlightObject the claiming loop keeps running while slot == 0, so claiming index 0 does not stop it. In ClearObjectHighlight a miss falls through to the fade-out and then to WeakViewRefs[slot] = null with slot still 0.

Take an empty pool and a first view A. Today the loop claims slot 0 for A, sees slot == 0 still true, and claims slot 1 for A as well. Clearing A releases a single index, so the other reference keeps its slot occupied for as long as A is alive. Now take a view B that was never highlighted while A holds slot 0: clearing B starts a fade-out with a null Target, which probably throws when the animation body runs, and otherwise wipes A's reference. With -1 as the starting value, A claims slot 0 and the loop ends there, a later highlight of A only moves the sprite, and clearing B returns before touching anything.

I prefer -1 to a separate found flag because the loop condition, the branch and the release all depend on slot already, so one unambiguous value corrects them together. Testing fade.Target instead would repair the lookups but leave the loop condition wrong. The new starting value does expose one more case: when all twenty slots belong to live views, slot stays at -1 and there is no sprite to position. Today slot 0 also stands for that outcome, so the highlight borrows the first sprite from whichever view owns it. I return early there, which means a further view simply gets no highlight until a slot is free.

Tests should pin down that one highlight on an empty pool fills only slot 0, that repeating it claims nothing more, and that clearing it leaves the pool empty. They should also check that clearing an unknown view keeps slot 0 intact, and that a twenty-first live view leaves the existing references and sprites alone. Whether any caller counts on a highlight always appearing with a full pool still has to be checked, though it seems unlikely.

@@ -58,10 +58,10 @@
 			}
 
 			fade.Target = null;
-			int slot = 0;
-
-			// Looks for a sprite whose slot already weakly references this view; a match at a
-			// nonzero slot skips the fade-in below, so the highlight is only moved.
+			int slot = -1;
+
+			// Looks for a sprite whose slot already weakly references this view; a match at any
+			// slot skips the fade-in below, so the highlight is only moved.
 			foreach (SceneNode view in BackgroundView.GetSubviewList())
 			{
 				if (WeakViewRefs[view.GetSiblingIndex()]?.Target == objectView)
@@ -71,12 +71,12 @@
 				}
 			}
 
-			if (slot == 0)
+			if (slot < 0)
 			{
 				// Scans for the first slot whose reference is empty or whose view has been
 				// collected, claims it with a new weak reference, and points the fade at the
 				// sprite with that sibling index.
-				for (int i = 0; i < 20 && slot == 0; i++)
+				for (int i = 0; i < 20 && slot < 0; i++)
 				{
 					if (WeakViewRefs[i]?.Target == null)
 					{
@@ -93,6 +93,12 @@
 					}
 				}
 
+				// Every slot belongs to a live view, so there is no sprite to show.
+				if (slot < 0)
+				{
+					return;
+				}
+
 				SceneNode.RunAnimation(0.2, fade.FadeIn);
 			}
 
@@ -112,7 +118,7 @@
 			}
 
 			fade.Target = null;
-			int slot = 0;
+			int slot = -1;
 
 			// Locates the slot holding this view so its sprite can fade out over 0.4 seconds
 			// before the slot is released for reuse.
@@ -123,6 +129,12 @@
 					slot = view.GetSiblingIndex();
 					fade.Target = view;
 				}
+			}
+
+			// A view without a slot has no highlight to clear.
+			if (slot < 0)
+			{
+				return;
 			}
 
 			SceneNode.RunAnimation(0.4, fade.FadeOut);
